The item details page leaves no diagnostic record of its transfer, withdraw and edit actions. Editing is the worst case: if it fails, the error vanishes and the user simply sees nothing happen. A refused edit doesn't record the amounts that caused the refusal either. Please have each action write to the trace output when it starts, when it ends and how long it took, with full exception details if it fails, and have a refused edit record the deposit amount and balance. What the user sees, and how failures propagate, must stay as it is.

The three commands on this page each hand off to one method. Transfer and withdraw do it from an async lambda that awaits TransferItem or WithdrawItem. Edit does it from a plain lambda that calls EditItem and drops the task it gets back. None of the three command bodies writes anything about what was attempted, so when someone says that a button did nothing, there is no way to tell from a log whether the action ran, was refused or broke.

The edit path is where this hurts most. EditItem is an async Task method, so an exception inside it does not surface at the call; it is stored in the returned task. Since the lambda ignores that task, nobody observes the exception. For transfer and withdraw the await does rethrow, but from a lambda that Command takes as an Action, so the error surfaces without any mention of which action on this page it came from.

A concrete case is an Item that is null when edit is tapped. The comparison of Item.DepositAmount with Item.Balance throws a NullReferenceException, the task becomes faulted, and the present code leaves no trace of it. After the change the same tap writes that EditItem started, then that it failed after some number of milliseconds, followed by the exception with its stack. The task handed back to the lambda is still faulted and still ignored, so the user's experience is the same, but the cause is now on record.

The refusal is the other silent outcome. With a deposit of 100 and a balance of 80 the two differ, the user gets the notification and the method returns, yet nothing records the values that led there. I write both amounts just before the prompt is shown, so the line exists even if showing the prompt goes wrong. With 100 and 100 the condition is false and no refusal line appears. A refused edit still finishes normally, which is why the closing line says ended and not succeeded; its duration also includes the time the prompt is awaited.

I prefer one small wrapper around the three actions to a try and catch inside each of them. The start, end and failure lines then share one wording and one place, and the action methods need no restructuring. It takes the action as a Func of Task, so the existing private methods can be passed directly, and nameof supplies the names so that a later rename carries through to the log. Awaiting EditItem in its command would also make failures visible, but it would turn an error that is ignored today into one thrown on the UI side, and that is a behaviour change this work should not make.

The wrapper rethrows with a bare throw, which keeps the exception and its stack. It adds no confirmation step or extra prompt, and it calls the action right after the start line, so the action still begins within the same tap. Two quick taps give two start lines before the first end line, which is itself a useful hint when looking into doubled pages. The constructor is not involved, so the app's message handler that pushes this page with an inventory item keeps working as it does.

For output I use Trace from System.Diagnostics and not Debug, because Debug calls are compiled out when the DEBUG symbol is absent, and release builds are where these failures are hardest to explain. Trace depends on the TRACE symbol in the same way; it is probably defined in every configuration, but that still has to be checked. Stopwatch comes from the same namespace, so one new using is enough. The comment at the top of the file should also mention the tracing.

A test can attach a trace listener and execute EditItemCommand with differing amounts, expecting a start line and a refusal line carrying both values. A second should build the page with a null item, execute the same command, and expect a failure line naming NullReferenceException while the Execute call itself does not throw. A third should make a transfer fail and check that the exception still reaches the command's lambda after being written.

@@ -3,9 +3,11 @@
  * the matching locator view model with the current Item and then pushes that action's page. The
  * item arrives through the constructor and is exposed as the bindable Item property, which raises
  * a change notification only when a different value is assigned. Editing is refused with a
- * notification when the item's deposit amount and balance differ.
+ * notification when the item's deposit amount and balance differ. The start, end and any failure
+ * of each action are written to the trace output, as are the amounts behind a refused edit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,7 +66,7 @@
             {
                 return new Command(async () =>
                 {
-                    await TransferItem();
+                    await RunTracedAsync(nameof(TransferItem), TransferItem);
                 });
             }
         }
@@ -86,7 +88,7 @@
             {
                 return new Command(async () =>
                 {
-                    await WithdrawItem();
+                    await RunTracedAsync(nameof(WithdrawItem), WithdrawItem);
                 });
             }
         }
@@ -108,11 +110,36 @@
             {
                 return new Command(() =>
                 {
-                    EditItem();
+                    // The task is not awaited here, so the trace output is the only place where
+                    // a failed edit shows up.
+                    RunTracedAsync(nameof(EditItem), EditItem);
                 });
             }
         }
 
+        /// <summary>
+        /// Runs one of the item actions and writes its start, its end and any failure to the trace
+        /// output. A failure is rethrown unchanged, so tracing does not alter what the calling
+        /// command gets.
+        /// </summary>
+        private async Task RunTracedAsync(string actionName, Func<Task> action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine($"MilkBankViewItemDetails: {actionName} started");
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MilkBankViewItemDetails: {actionName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // A refused edit also ends here, because the refusal is a normal return.
+            Trace.WriteLine($"MilkBankViewItemDetails: {actionName} ended after {stopwatch.ElapsedMilliseconds} ms");
+        }
 
         private async Task EditItem()
         {
@@ -120,6 +147,9 @@
             // pushed. With 100 and 100, editing goes ahead.
             if (Item.DepositAmount != Item.Balance)
             {
+                // Written before the prompt, so the amounts are on record even if showing it fails.
+                Trace.WriteLine($"MilkBankViewItemDetails: edit refused, deposit {Item.DepositAmount}, balance {Item.Balance}");
+
                 await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(Locale_MilkBank_ViewItemDetails.Notification_UnableToEditItem_Caption, Locale_MilkBank_ViewItemDetails.Notification_UnableToEditItem_Message, Locale_Shared.OkButtonLabel);
                 return;
             }
